The leaderboard download writes one row per entry in the server reply, but the lists only have seven slots. A reply with more entries throws an index error partway through parsing. Extra entries should be ignored, so the menu keeps seven rows and no error is raised.

Both getdata and getdataTop parse the reply and walk every id node under root>0>result>0. For each node they write into the next row, then advance temp, with nothing tying temp to the size of the arrays. Start creates all eight arrays with seven slots, and OnGUI only ever draws indexes 0 to 6. The loops therefore trust the server to send no more than seven entries. The query segments (-1/3 and 1/7) suggest the server usually does, but nothing in the client makes sure of it.

If a reply contains more, the eighth node reaches _rank[7] or _rank_top[7] and throws IndexOutOfRangeException inside the coroutine. Take a reply with nine id nodes. Today rows 0 to 6 are filled, the assignment at temp 7 throws, an error is logged, and the coroutine dies. With the bound in place the loop stops once temp reaches seven, rows 0 to 6 are filled in reply order, and nothing is thrown. A reply with three nodes behaves as it does now: rows 0 to 2 are filled and rows 3 to 6 keep "_".

I am putting the bound in the while condition itself, with temp tested before MoveNext, so the enumerator is not advanced past the last row that is used. I prefer this to a break at the top of the body, which would first pull and coerce a node only to throw it away. Each loop checks the length of its own first array, _rank or _rank_top, rather than a literal 7, so the bound follows the allocation in Start. All four arrays in a set are allocated together with the same size, so checking one covers all four.

The summary above getdata says each id entry is copied into the next row. That is no longer true once extra entries are dropped, so it needs to say that only the first seven are kept. The getdataTop summary only says it follows the same flow, so it stays accurate. A test should feed both parsers a reply with more than seven id nodes. It should check that there is no exception and that rows 0 to 6 match the first seven nodes. A second case with fewer nodes should check that the unfilled slots still read "_".

@@ -256,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Fetches the own list (query segments -1 and 3) and copies each id entry under
-	/// root&gt;0&gt;result&gt;0 into the next row of the own arrays, in reply order.
+	/// Fetches the own list (query segments -1 and 3) and copies the id entries under
+	/// root&gt;0&gt;result&gt;0 into the rows of the own arrays, in reply order; entries beyond
+	/// the seven slots are ignored.
 	/// </summary>
 	public virtual IEnumerator getdata()
 	{
@@ -268,7 +269,8 @@
 		// Row index, advanced once per id node.
 		int temp = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(node.GetNodeList("root>0>result>0>id"));
-		while (enumerator.MoveNext())
+		// Stops once every slot is filled, so a longer reply cannot index past the arrays.
+		while (temp < _rank.Length && enumerator.MoveNext())
 		{
 			object current = enumerator.Current;
 			if (!(current is XMLNode))
@@ -301,7 +303,8 @@
 		XMLNode node = parser.Parse(request.text);
 		int temp = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(node.GetNodeList("root>0>result>0>id"));
-		while (enumerator.MoveNext())
+		// Stops once every slot is filled, so a longer reply cannot index past the arrays.
+		while (temp < _rank_top.Length && enumerator.MoveNext())
 		{
 			object current = enumerator.Current;
 			if (!(current is XMLNode))
